The coordinate input box accepts any X and Y the user types and closes on OK. Callers that only make sense inside a known area, such as a map extent or a valid range of longitudes and latitudes, cannot say so. They must check the result after the box has closed, and by then the user has lost what they typed. Callers should be able to give an allowed rectangle for the coordinates. When OK is pressed with a value outside it, the box should warn the user and stay open. Callers that give no rectangle should see no change.

Today the OK handler copies m_nX.Value and m_nY.Value straight into X and Y, calls RefreshDialog, and copies the combo's value into Type. It checks nothing. The OK button almost certainly carries DialogResult.OK from the designer, because the handler never closes the form itself and callers test the result of ShowDialog against DialogResult.OK. So any number the numeric boxes allow is handed back to the caller. The bookmark manager, for example, writes the returned X and Y straight into a position.

A caller that wants coordinates inside some area has only one option: check after the box has closed and, if the value is wrong, reopen it or discard it. Either way the user gets no feedback at the moment of input. The box is the natural place for the check, because it knows which field holds the bad value and can keep the user's entry.

I will give the box an optional rectangle: a minimum and maximum for X and a minimum and maximum for Y, plus a flag saying whether they apply. They are exposed as properties UseLimits, MinX, MaxX, MinY and MaxY, next to the existing X, Y, Type and EnableTypeChange. This follows the file's pattern of "set properties, then call ShowDialog". I also add two small public methods. SetLimits sets all four bounds and turns checking on. ClearLimits restores the unbounded defaults and turns it off. SetLimits uses Math.Min and Math.Max on each pair, so bounds passed in the wrong order still describe the intended rectangle instead of rejecting everything. The defaults are double.MinValue and double.MaxValue with the flag false. An untouched instance therefore behaves as it does today, and the bookmark manager's calls compile and act exactly as before.

The check belongs in m_btOk_Click, before anything is written back. When the flag is set and m_nX.Value is outside MinX to MaxX, I show a warning. I set the form's DialogResult to DialogResult.None, which cancels the close that the button's own DialogResult has already requested. I focus m_nX and return. The same happens for Y. Because of the early return, X, Y and Type keep their pre-dialog values, which matches the existing rule that nothing is written back unless the OK is accepted. I reword the handler's comment to say "an accepted OK" rather than just "OK".

A small private helper does the range test and shows the message, so the X and Y paths do not duplicate the formatting. The message uses the current label text with the trailing " :" trimmed. So it says "X" or "Y" in UTM mode, and the localized longitude or latitude word otherwise, without adding resource keys that may not exist. The caption is the form's own Text, and the message box is owned by the dialog so it stays on top of it.

The hard question is which coordinate system the limits are in. The numeric boxes take their Type from the combo's current selection in RefreshDialog. If the user switches from UTM to geographic, the same bounds would be compared against numbers in different units. Converting the bounds would need projection code this class does not have. Checking only when the selection equals Type would let the user escape the limits by switching type. The simplest honest rule is that limits are in the type the box is opened with, and the type cannot be changed while limits apply. RefreshDialog already sets m_cbType.Enabled on every refresh, so it becomes EnableTypeChange && !m_bUseLimits, and I rewrite the comment above that line to state the rule. EnableTypeChange keeps its meaning when no limits are set.

This lock is enough because ShowDialog loads m_cbType.Value from Type before refreshing. With the combo disabled, the selection stays equal to Type, and the values compared in the OK handler are in that type's units. The later RefreshDialog and Type assignment in the handler therefore leave Type unchanged.

For an example, say a caller opens the box in UTM, calls SetLimits(0, 0, 1000, 1000), and the user enters X = 1500, Y = 200 and presses OK. Under the present lines the box closes with OK and the caller gets X = 1500. Under the new lines the first range check fails on X. A warning says X 1500 is outside the allowed range from 0 to 1000, the dialog stays open with focus on the X box, and the X property keeps the value it had before showing. If the user changes X to 800 and presses OK again, both checks pass, X becomes 800 and Y becomes 200, and ShowDialog returns OK. A bound equal to the value is accepted, because the test is value >= min and value <= max.

Edge cases: SetLimits(1000, 0, 0, 1000) is treated like SetLimits(0, 0, 1000, 1000) because of the swap. After ClearLimits, any value passes again and the combo follows EnableTypeChange alone. Cancel is not affected: the check lives only in the OK handler. Changes to the limits between two ShowDialog calls show up because both ShowDialog overloads call RefreshDialog. The file header comment also gets one sentence so the class summary mentions the limits.

A test should pin down four things. With no limits, any value is accepted and the combo's Enabled equals EnableTypeChange. With limits, an out-of-range X or Y leaves DialogResult as None and X, Y and Type unchanged, while values on the bounds are accepted. SetLimits normalizes reversed bounds. And the type combo is disabled while limits are in force, even when EnableTypeChange is true.

@@ -3,7 +3,8 @@
  * the X, Y, Type and EnableTypeChange properties, then call ShowDialog, which copies them into the
  * controls and refreshes the labels; pressing OK copies the edited values back into the
  * properties. RefreshDialog is shared by the constructor, both ShowDialog overloads, the OK
- * handler and the combo's selection change.
+ * handler and the combo's selection change. Callers may also restrict the accepted values to a
+ * rectangle with SetLimits; an OK outside it warns and keeps the box open.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
         private double m_x = 0;
         private double m_y = 0;
         private bool m_bEnableTypeChange = true;
+        private bool m_bUseLimits = false;
+        private double m_minX = double.MinValue;
+        private double m_maxX = double.MaxValue;
+        private double m_minY = double.MinValue;
+        private double m_maxY = double.MaxValue;
 
         #region Constructors
         public cCoordinateInputBox()
@@ -36,6 +42,11 @@
         public double Y { get { return m_y; } set { m_y = value; } }                   
         public cCoordinateBox.eType Type { get { return m_type; } set { m_type = value; } }
         public bool EnableTypeChange { get { return m_bEnableTypeChange; } set { m_bEnableTypeChange = value; } }
+        public bool UseLimits { get { return m_bUseLimits; } set { m_bUseLimits = value; } }
+        public double MinX { get { return m_minX; } set { m_minX = value; } }
+        public double MaxX { get { return m_maxX; } set { m_maxX = value; } }
+        public double MinY { get { return m_minY; } set { m_minY = value; } }
+        public double MaxY { get { return m_maxY; } set { m_maxY = value; } }
 
         #endregion
 
@@ -62,15 +73,52 @@
             return base.ShowDialog(owner);
         }
 
+        /// <summary>
+        /// Restricts the values accepted by OK to the given rectangle, expressed in the coordinate
+        /// type the box is opened with. Bounds given in the wrong order are swapped.
+        /// </summary>
+        public void SetLimits(double minX, double minY, double maxX, double maxY)
+        {
+            m_minX = Math.Min(minX, maxX);
+            m_maxX = Math.Max(minX, maxX);
+            m_minY = Math.Min(minY, maxY);
+            m_maxY = Math.Max(minY, maxY);
+            m_bUseLimits = true;
+        }
+
+        public void ClearLimits()
+        {
+            m_minX = double.MinValue;
+            m_maxX = double.MaxValue;
+            m_minY = double.MinValue;
+            m_maxY = double.MaxValue;
+            m_bUseLimits = false;
+        }
+
         #endregion
 
         #region Event Handlers
         /// <summary>
-        /// Only OK writes back into X, Y and Type; Cancel leaves them at the values loaded before
-        /// showing.
+        /// Only an accepted OK writes back into X, Y and Type; Cancel, or an OK refused because a
+        /// value is outside the limits, leaves them at the values loaded before showing.
         /// </summary>
         private void m_btOk_Click(object sender, EventArgs e)
         {
+            if (m_bUseLimits)
+            {
+                if (!CheckLimit(m_nX.Value, m_minX, m_maxX, m_stXLabel.Text))
+                {
+                    DialogResult = DialogResult.None;
+                    m_nX.Focus();
+                    return;
+                }
+                if (!CheckLimit(m_nY.Value, m_minY, m_maxY, m_stYLabel.Text))
+                {
+                    DialogResult = DialogResult.None;
+                    m_nY.Focus();
+                    return;
+                }
+            }
             X = m_nX.Value;
             Y = m_nY.Value;
             RefreshDialog();
@@ -85,6 +133,16 @@
             RefreshDialog();
         }
         #endregion
+
+        private bool CheckLimit(double value, double min, double max, string label)
+        {
+            if (value >= min && value <= max)
+                return true;
+            MessageBox.Show(this,
+                string.Format("{0} {1} is outside the allowed range from {2} to {3}.", label.TrimEnd(' ', ':'), value, min, max),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
 
         private void RefreshDialog()
         {
@@ -103,9 +161,10 @@
                 m_stXLabel.Text = LORVETEC.Data.ResourceHelper.GetString("Longitude") + " :";
                 m_stYLabel.Text = LORVETEC.Data.ResourceHelper.GetString("Latitude") + " :"; ;
             }
-            // Re-applied on each refresh, so a change to EnableTypeChange shows at the next
-            // ShowDialog.
-            m_cbType.Enabled = EnableTypeChange;
+            // Re-applied on each refresh, so a change to EnableTypeChange or to the limits shows at
+            // the next ShowDialog. Limits are expressed in the type the box is opened with, so the
+            // type cannot be changed while they apply.
+            m_cbType.Enabled = EnableTypeChange && !m_bUseLimits;
         }
     }
 }
